The helper that turns a building into a screen touch only ever reads buildings of the first base slot. Building work in a second base, such as dismantling a room there or abandoning that base, cannot be driven by building index; a test has to guess ground coordinates. Nothing checks that these actions reach the shown base's own record and leave the other base alone. The helper should also take a chosen base, with today's calls unchanged. The tests should then cover dismantling and abandoning in a second base, including Beta once it is the only base left.

Today `Touch(Game g, int n)` reads `g.state.bases[0].buildings[n]`, scales `posX` and `posZ` down by 100 and hands the result to the coordinate overload. The comment above it says so: "The touch on building n of the first base." Slot 0 is the only base it can reach. Every base test that works on buildings therefore works on Alpha. When a test touches a base's centre, as J20 does for Alpha's centre after Beta is founded, it uses the raw `Touch(0, 0)` and relies on the centre sitting at the origin.

This leaves a real gap. The build view, dismantling and abandoning act on whichever base is shown, and `NewBase` makes founding a second base a one-liner. Yet no test checks that a dismantle in Beta removes Beta's building and not Alpha's. None checks what Beta's own centre offers when it is touched. J20 abandons Alpha and then stops, although Beta is at that point the only base. That is exactly the refusal case the dismantle test checks for Alpha.

The simplest fix is an optional base index on the existing helper: `Touch(Game g, int n, int nBase = 0)`. Every current call, `Touch(g, 5)`, `Touch(g, 1)` and `Touch(g, 8)`, still binds with `nBase` 0 and produces the same string. The raw call `Touch(0, 0)` has no `Game` first argument, so it cannot be drawn to the new signature. I prefer this to a second helper with a new name, because the lookup and the hundredths scaling should live in one place. A null slot, such as slot 0 after J20's abandon, throws, and that is the right outcome in a test that asks for it.

For example, `Touch(g, 0, 1)` in a game where Beta was founded through `NewBase` reads `g.state.bases[1].buildings[0]`, the centre put by 830. Today the only way to reach it is `Touch(0, 0)`, which assumes the centre is at the origin. With the change the touch follows whatever position the server stored. `Touch(g, 5)` on a `Ready` base still reads slot 0, building 5, the laboratory, exactly as before.

The first new job test founds Beta with `NewBase`. As J14 suggests, that probably leaves Beta shown, so 203 opens Beta's build view. The test then puts a laboratory, kind 5, with `g.Put(5, 60, 40)`. Building 1 of base 1 is that laboratory, still under construction. Touching it should give the under-construction message. That message starts with Cs 130, the name "Laboratory." and a newline, then Cs 131, and ends with the dismantle offer Cs 82, the same shape as the living quarters message in the dismantle test. I only assert its start and end, because the build time of a laboratory is not pinned anywhere, unlike the 1 shown for living quarters. After 104, Beta keeps only its centre and Alpha still has its single centre. A new player starts with just the centre, which is why 23 added rooms make 24 in the limits test.

The second new test is the refusal case for a second base. With Alpha present, touching Beta's centre through `Touch(g, 0, 1)` should offer to abandon Beta with Cs 78 and Cs 79, as J20 shows for Alpha. The cancel button should be shown, since the only-base case is the one that hides it. Declining with 105 must keep slot 1 named Beta with one building, and slot 0 must stay founded. This belongs among the rules and refusals, next to the dismantle refusals.

J20 also gets sharper. After the abandon empties slot 0, Beta is the only base. Opening its build view and touching building 0 of slot 1 should then give Cs 78 and Cs 80 with no cancel button, the same answer Alpha gives while alone. This checks that the only-base rule counts the bases that remain, not the slot. It cannot use the old helper, because slot 0 is null by then.

Funds are not a concern. A small base with its centre costs 110000 from a fresh 1000000, going by the arithmetic in the funds test, and a laboratory fits easily. The camera caveat in the coordinate overload still holds. Each touch string is built inside `g.Do(...)` after 203 has opened the build view, so it projects with the build camera.

The class summary at the top says Touch turns ground positions into touches. I extend it to mention buildings of a chosen base, and I reword the helper's own comment so it no longer claims the first base only. `Touch(float, float)`, `NewBase`, `Due` and `Ready` stay as they are, and no existing assertion is dropped or loosened.

The new assertions should pin down three things. Dismantling works on the shown base's list, which the count in slot 1 and the unchanged count in slot 0 show. The abandon offer depends on the number of bases that remain, with Cs 79 and a cancel button when two exist and Cs 80 without one when one is left. Declining leaves everything in place.

@@ -5,8 +5,8 @@
  * starting points. Ready gives a full set of finished rooms, and Workshop adds staff and a machine
  * gun on top of it. NewBase founds a base in the first empty slot. Due brings every timer on the
  * server down to 1 before skipping time, so work finishes at the next skip. Expected messages are
- * assembled from the game's constString table through Cs, and Touch turns ground positions into
- * screen touches through the current camera.
+ * assembled from the game's constString table through Cs, and Touch turns ground positions, or a
+ * building of a chosen base, into screen touches through the current camera.
  */
 extern alias server;
 using System;
@@ -75,10 +75,11 @@
         return "touch " + Game.OnScreen(new Vector3(x, 0, z));
     }
 
-    // The touch on building n of the first base.
-    static string Touch(Game g, int n)
-    {
-        server::Building o = g.state.bases[0].buildings[n];
+    // The touch on building n of base nBase, the first base unless another slot is given. The
+    // base must be the one shown in the build view, since the camera looks at that one.
+    static string Touch(Game g, int n, int nBase = 0)
+    {
+        server::Building o = g.state.bases[nBase].buildings[n];
         // Server positions are in hundredths of the ground units Touch takes: a posX of 6000
         // becomes 60.
         return Touch(o.posX / 100f, o.posZ / 100f);
@@ -247,6 +248,33 @@
             Assert.Null(g.state.bases[0]);
             Assert.True(Game.Shown("MenuBases"));
             Assert.Equal("Beta", Game.Text("NameBase"));
+            // Beta is now the only base, so its centre, building 0 of slot 1, refuses the same way
+            // Alpha's did while alone (Cs 78, Cs 80), with no cancel button.
+            g.Do("click 203").Do(Touch(g, 0, 1));
+            Assert.Equal(Cs(g, 78) + "\r\n" + Cs(g, 80), Game.Message());
+            Assert.False(Game.Shown("MessageButtonCancel"));
+        }
+    }
+
+    [Fact]
+    public void J20_DismantleInSecondBase()
+    {
+        using (Game g = new Game())
+        {
+            g.NewPlayer().Do("click 1");
+            NewBase(g, "Beta", 0);
+            // NewBase leaves Beta shown, so 203 opens its build view and the laboratory goes there.
+            g.Do("click 203");
+            g.Put(5, 60, 40);
+            // Building 1 of base 1 is that laboratory, still under construction.
+            g.Do(Touch(g, 1, 1));
+            Assert.StartsWith(Cs(g, 130) + " Laboratory.\n" + Cs(g, 131), Game.Message());
+            Assert.EndsWith(Cs(g, 82), Game.Message());
+            g.Do("click 104");
+            // Only Beta loses the laboratory; each base keeps its one centre.
+            Assert.DoesNotContain(g.state.bases[1].buildings, o => o.tip == 5);
+            Assert.Single(g.state.bases[1].buildings);
+            Assert.Single(g.state.bases[0].buildings);
         }
     }
 
@@ -467,6 +495,26 @@
     }
 
     [Fact]
+    public void AbandoningASecondBaseCanBeDeclined()
+    {
+        using (Game g = new Game())
+        {
+            g.NewPlayer().Do("click 1");
+            NewBase(g, "Beta", 0);
+            // Beta's centre is building 0 of slot 1; with Alpha also founded it offers to abandon
+            // Beta (Cs 78, Cs 79) and keeps the cancel button.
+            g.Do("click 203").Do(Touch(g, 0, 1));
+            Assert.Equal(Cs(g, 78) + "\r\n" + Cs(g, 79), Game.Message());
+            Assert.True(Game.Shown("MessageButtonCancel"));
+            // 105 declines, so both bases stay as they were.
+            g.Do("click 105");
+            Assert.Equal("Beta", g.state.bases[1].name);
+            Assert.Single(g.state.bases[1].buildings);
+            Assert.NotNull(g.state.bases[0]);
+        }
+    }
+
+    [Fact]
     public void ResearchNeedsLabPlacesAndScientistsAndRevertsOnBack()
     {
         using (Game g = new Game())
